The error handler never suppresses its targeted ArgumentException when that exception arrives inside a TargetInvocationException, as happens after a reflective call. The user then still gets a report for an error meant to stay quiet. Wrapped occurrences should be judged like bare ones, with all four checks still required.

ShouldSuppressException starts by testing the exception it receives with "exception is ArgumentException", and it returns true only when all four checks hold. When code runs through reflection, the runtime puts the real failure in the InnerException of a TargetInvocationException. That wrapper is not an ArgumentException, so the first check is false and suppression is impossible, whatever the inner exception looks like.

I want to replace the wrapper with the exception it carries before any flag is computed. Loosening only the type test would not be enough, because the target site, source and message also have to belong to the exception that was really thrown, and the wrapper has its own. I prefer this to GetBaseException, which would also dig through an ordinary exception that merely has an ArgumentException as its cause. That would widen a filter described as covering one narrow kind. Only TargetInvocationException is a pure carrier here, so only that type gets stepped through.

Take an ArgumentException that passes all four checks when it arrives bare. Wrapped once, it gives isArgumentException false today and the result is false; with the change the flag is true, the other checks look at the same inner object, and the result is true. An InvalidOperationException inside the same wrapper is false today and stays false, since the unwrapped object is still not an ArgumentException.

Reflective calls can nest, so the unwrapping has to loop. A wrapper with no inner exception must come back as it is, and null must pass straight through so that it is still never suppressed. The trace entry for a wrapped exception will now describe the inner one, which is more useful when reading a decision. The comments that spell out the conditions need to mention the wrapper too. Tests should pin down the bare, singly wrapped and doubly wrapped cases, a wrapper with nothing inside, null, and an InvalidOperationException whose inner exception is a matching ArgumentException, which must not be suppressed.

@@ -1,6 +1,7 @@
 /*
  * Registers, at most once per process, an error handler with the shell's error-report service that
- * suppresses one narrow kind of exception. Suppression needs an ArgumentException whose target
+ * suppresses one narrow kind of exception. Suppression needs an ArgumentException, either bare or
+ * wrapped in TargetInvocationException by a reflective call, whose target
  * site contains a resource string, whose Source equals the product assembly's name, and whose
  * message matches, word by word, a format string read by reflection from Environment. Each other
  * handler hook returns a neutral default. Each suppression decision is written to TraceLog.
@@ -89,11 +90,13 @@
 			}
 
 			/// <summary>
-			/// Returns true only when all four checks hold. A null exception leaves every flag
+			/// Returns true only when all four checks hold. For an exception that a reflective call
+			/// wrapped, the checks look at the wrapped exception. A null exception leaves every flag
 			/// false, so it is never suppressed.
 			/// </summary>
 			public bool ShouldSuppressException(object sender, Exception exception)
 			{
+				exception = UnwrapInvocationException(exception);
 				bool isArgumentException = exception is ArgumentException;
 				bool targetSiteMatches = false;
 				bool sourceMatches = false;
@@ -111,6 +114,17 @@
 				bool suppress = isArgumentException & targetSiteMatches & sourceMatches & messageMatches;
 				TraceLog.WriteInfo(string.Format(ogPAksep82HK5YnJOju.ResourceStringLookup.Dn2jV6t8SZ(26438), isArgumentException, targetSiteMatches, sourceMatches, messageMatches, suppress));
 				return suppress;
+			}
+
+			/// <summary>
+			/// Steps through nested TargetInvocationException wrappers only. A wrapper without an
+			/// inner exception, any other exception and null are returned as they are.
+			/// </summary>
+			private static Exception UnwrapInvocationException(Exception exception)
+			{
+				while (exception is TargetInvocationException && exception.InnerException != null)
+					exception = exception.InnerException;
+				return exception;
 			}
 
 			/// <summary>
